The initialization request and its response map the same two wire keys, the taxpayer identifier and the branch identifier, by repeating the same string literals in separate classes. A typo in one copy would break the round trip without any compiler error. Each of these shared keys should be spelled once, and the JSON sent and read must stay exactly as it is now.

The request class serialises three identifiers taken from application settings, under the keys "tin", "bhfId" and "dvcSrlNo". The response payload under data.info echoes two of them back, and `InitInfoResDataInfo` maps them with its own `[JsonProperty("bhfId")]` on `BranchOfficeId` and `[JsonProperty("tin")]` on `Tin`. So the same two protocol keys appear as separate literals in two unrelated classes. Nothing ties them together. If someone changes one spelling, Json.NET sends a field the service does not know, or it quietly leaves a property null. No compiler error and no exception points at the cause.

The simplest way to tie them is a small internal static class of `const string` keys in this file, used by both attributes. Attribute arguments must be compile-time constants, and a `const` field meets that. Another option is to put the constants on `InitInfoReq` itself and have the response refer to `InitInfoReq.TinKey`. That makes the response depend on the request type for no reason, and the public surface of a serialised DTO would carry members that have nothing to do with its data. A separate internal holder keeps both DTOs' public members unchanged, so `Worker.2.cs`, which builds `new InitInfoReq()` and deserialises `InitInfoRes`, compiles and behaves as before. I do not fold "dvcSrlNo" into the holder. It appears only on the request, and the response uses a different key, "dvcId", so sharing it would group unrelated names.

Nothing else has to move. The property names `Tin`, `BhfId` and `BranchOfficeId` stay as they are, and so do the default initialisers that read `Properties.Settings.Default`. The constant values must be exactly "tin" and "bhfId". The service contract is not changing, only where the spelling lives. A constant is not an instance member, so it is never serialised, and the request body gains no extra field.

Example: with settings Tin = "P000000000A" and BranchId = "00", the request still serialises as {"tin":"P000000000A","bhfId":"00","dvcSrlNo":...}. The keys come from the constants now, and their text is the same as the old literals. A response whose data.info contains "bhfId":"00" and "tin":"P000000000A" still fills `BranchOfficeId` with "00" and `Tin` with "P000000000A", just as the literal attributes do today. A response that omits either key still leaves the property null, as before.

A test should serialise a fresh `InitInfoReq` and assert the exact property names "tin", "bhfId" and "dvcSrlNo". It should also deserialise a small sample into `InitInfoRes` and check that `Data.Info.Tin` and `Data.Info.BranchOfficeId` are populated. Then any later change to a shared key shows up in both directions at once.

@@ -8,13 +8,22 @@
 
 namespace Resto.Front.Api.KeniaFiscalService.Dto
 {
+    /// <summary>
+    /// Wire keys that the initialization request sends and the response echoes back in data.info.
+    /// </summary>
+    internal static class InitInfoJsonKeys
+    {
+        public const string Tin = "tin";
+        public const string BranchId = "bhfId";
+    }
+
     [Serializable]
     public sealed class InitInfoReq
     {
-        [JsonProperty("tin")]
+        [JsonProperty(InitInfoJsonKeys.Tin)]
         public string Tin { get; set; } = Properties.Settings.Default.Tin;
 
-        [JsonProperty("bhfId")]
+        [JsonProperty(InitInfoJsonKeys.BranchId)]
         public string BhfId { get; set; } = Properties.Settings.Default.BranchId;
 
         [JsonProperty("dvcSrlNo")]
@@ -39,7 +48,7 @@
 
     public sealed class InitInfoResDataInfo
     {
-        [JsonProperty("bhfId")]
+        [JsonProperty(InitInfoJsonKeys.BranchId)]
         public string BranchOfficeId { get; set; }
         [JsonProperty("bhfNm")]
         public string BranchOfficeName { get; set; }
@@ -92,7 +101,7 @@
         public object SignKey { get; set; }
         [JsonProperty("taxprNm")]
         public string TaxpayerName { get; set; }
-        [JsonProperty("tin")]
+        [JsonProperty(InitInfoJsonKeys.Tin)]
         public string Tin { get; set; }
     }
 }
